A comparison against zero is rewritten to the underlying reference only when the compared field's value type holds that reference directly. If the value type wraps another single-field value type, and that one holds the reference, the comparison is left on the outer struct, although the native read is the same pointer-wide read at offset zero. Such null checks should be recovered too, at any reasonable nesting depth. The result should name every field on the way down and keep the provenance of the original field reference. Single-level recovery and the payload lookup used by other analysis must give the same answers as today.

Run looks at each of the two compared operands. When the other operand is zero and the field access is exactly pointerSize wide, it asks FindPayload for the reference inside the field's type. FindPayload insists on a single instance field at offset zero, and then rejects that field if its own type is a value type. That last test conflates two cases. A number in a struct really has no reference payload, but a struct that wraps another struct may well have one, just one level further down.

Take pointerSize 8 and a field of type Outer, whose only field is inner of type Inner, whose only field is a string called text. An 8-byte read of that field compared with zero is a null check on text. Today FindPayload finds inner, sees that its type is a value type and returns null, so Run continues and the comparison still compares a struct with zero. With the new lines the path is inner followed by text, and the operand becomes a reference to text whose parent is a reference to inner, whose parent is the original field reference. If the field had type Inner directly, the path would hold only text, and the operand would be built from the same arguments as now.

The obvious shortcut is to let FindPayload itself descend and return the innermost field. I decide against it because NativeReferenceAggregateReturn also calls FindPayload and returns its result as the payload of the type it was given. Handing it a field that belongs to a nested type would change its answer, and it would have no way to learn which fields lie in between. So FindPayload keeps its contract of one level, and the descent lives in a separate private method that only Run uses. Both share the layout check and the test for what counts as a reference, so the two cannot drift apart.

Returning the whole path matters for Run as well. A reference to text attached straight to the outer field would claim that Outer declares text, which is wrong. Folding the path over the original reference gives each step its proper parent. Every step has offset zero inside its owner, so field.Offset stays correct for all of them. I also copy Origin, NativeWidth, ResolvedAgainst and Generation onto each step, not only the last, so that code walking up the parents finds the same provenance at every level. Consumers of FieldReference probably follow parents of any depth already, but that still has to be checked for output that prints the full member path.

The descent needs a bound. A primitive such as long is itself a value type, and its metadata probably describes its storage as one field of the same primitive type. On a 64-bit target that field passes the size and offset checks every time, so a naive loop would never end. I cap the path at 8 fields instead of remembering visited types, because a cap ends the loop whether or not the same context object comes back for the same type. For a long field compared with zero, the present lines return null at the first value-type test. The new lines take a few more steps and also end with null, so the operand stays untouched. The extra layout queries are the price, and they arise only for pointer-wide comparisons with zero.

The other refusals hold at every level, because each step goes through the same check. A nested generic instance, a struct with two instance fields or one whose size differs from the pointer size ends the search with null. A by-ref, a raw pointer or a type parameter is still not accepted as a reference, so a struct around a pointer is not recovered at any depth.

Tests should pin the two-level case by checking the final field, both parents and the copied provenance. They should also cover a one-level wrapper giving the same operand as before, and a long field that terminates with its comparison unchanged. For FindPayload itself, a test should confirm that Outer still yields null while Inner yields text, since that is the behaviour its other caller relies on.

@@ -7,7 +7,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Recovers only the reference payload of a single-field value type from one comparison against zero.
+/// Recovers only the reference payload of a single-field value type, directly or through nested single-field
+/// value types, from one comparison against zero.
 /// </summary>
 internal static class SingleReferenceComparisonRecovery
 {
@@ -21,12 +22,13 @@
 
             for (var operand = 1; operand <= 2; operand++)
             {
-                if (!IsZero(instruction.Operands[3 - operand]) || instruction.Operands[operand] is not FieldReference { Access: { Item2: var width } access } field || width != pointerSize || FindPayload(field.Field.FieldType, pointerSize) is not { } payload)
+                if (!IsZero(instruction.Operands[3 - operand]) || instruction.Operands[operand] is not FieldReference { Access: { Item2: var width } access } field || width != pointerSize || FindPayloadPath(field.Field.FieldType, pointerSize) is not { } path)
                     continue;
 
-                // Value types cannot have base types. The pointer-width read at offset zero is therefore the
-                // payload; keeping the original parent preserves the native address and comparison operator.
-                instruction.Operands[operand] = new FieldReference(payload, field.Local, field.Offset, field)
+                // Value types cannot have base types, and every step of the path sits at offset zero. The
+                // pointer-width read is therefore the innermost payload; keeping the original reference as the
+                // outermost parent preserves the native address and comparison operator.
+                instruction.Operands[operand] = path.Aggregate(field, (parent, step) => new FieldReference(step, field.Local, field.Offset, parent)
                 {
                     // Reading a pointer-sized payload keeps the same reference semantics; keep its provenance so
                     // offset mapping still sees it as the outer instance field, and the generation so later
@@ -35,23 +37,48 @@
                     NativeWidth = field.NativeWidth,
                     ResolvedAgainst = field.ResolvedAgainst,
                     Generation = field.Generation
-                };
+                });
                 changed = true;
             }
         }
         return changed;
     }
 
-    internal static FieldAnalysisContext? FindPayload(TypeAnalysisContext owner, int pointerSize)
+    internal static FieldAnalysisContext? FindPayload(TypeAnalysisContext owner, int pointerSize) =>
+        FindOnlyField(owner, pointerSize) is { } only && IsReference(only.FieldType) ? only : null;
+
+    /// <summary>
+    /// Lists the fields leading from a value type to its reference payload, outermost first.
+    /// </summary>
+    private static List<FieldAnalysisContext>? FindPayloadPath(TypeAnalysisContext owner, int pointerSize)
+    {
+        // Primitives can declare a single field of their own type, so the descent has to be bounded.
+        const int maxDepth = 8;
+
+        var path = new List<FieldAnalysisContext>();
+        var type = owner;
+        while (path.Count < maxDepth && FindOnlyField(type, pointerSize) is { } only)
+        {
+            path.Add(only);
+            if (IsReference(only.FieldType))
+                return path;
+            type = only.FieldType;
+        }
+        return null;
+    }
+
+    private static FieldAnalysisContext? FindOnlyField(TypeAnalysisContext owner, int pointerSize)
     {
         if (pointerSize is not (4 or 8) || !owner.IsValueType || owner is GenericInstanceTypeAnalysisContext || owner.GenericParameters.Count != 0 || !GenericFieldLayout.TryGetInlineSizeAndAlignment(owner, pointerSize, 0, false, out var size, out _) || size != pointerSize)
             return null;
 
         if (owner.Fields.Where(static f => !f.IsStatic).ToArray() is not { Length: 1 } instanceFields || instanceFields[0] is not { BackingData: { } } payload || payload.Offset != 0)
             return null;
-        var type = payload.FieldType;
-        return type.IsValueType || type is ByRefTypeAnalysisContext or PointerTypeAnalysisContext || type.Type is Il2CppTypeEnum.IL2CPP_TYPE_VAR or Il2CppTypeEnum.IL2CPP_TYPE_MVAR ? null : payload;
+        return payload;
     }
+
+    private static bool IsReference(TypeAnalysisContext type) =>
+        !type.IsValueType && type is not (ByRefTypeAnalysisContext or PointerTypeAnalysisContext) && type.Type is not (Il2CppTypeEnum.IL2CPP_TYPE_VAR or Il2CppTypeEnum.IL2CPP_TYPE_MVAR);
 
     private static bool IsZero(object value) => value switch
     {
